The bridge shuts down the moment full power is lost. A keeper that dips for an instant stops a running attack, and the bridge has to go through Disabled before it can start again. Designers need a per-bridge setting for how many seconds a running bridge carries on after losing full power. If power returns in that time, the cycle continues undisturbed; if not, the bridge shuts down when the time is up. Further power changes during the wait must not lengthen it. Bridges that leave the setting alone must behave exactly as they do today.

The bridge treats power as a plain yes or no. When the power check finds that `electricPower.isFullPower` is false, a bridge in Attack or Active is set straight to Disabled. The animator completion path does the same: the Active and Attack cases choose Disabled whenever full power is missing, and Attack otherwise. Nothing between those two answers says for how long the power has been gone.

That makes a short dip as costly as a real loss. The header comment says full power takes the bridge from Disabled back to Active, so after a dip it has to start up again before it attacks. A level designer who wants a bridge that rides out a brief interruption has nothing to set, because the only tunable near this behaviour is `damagerParameter`, which belongs to damage.

The setting I want is a duration in seconds, serialized on the component beside the other inspector fields. I call it `powerLossGrace` and default it to 0. Bridges already saved in scenes have no value for it, so they should take the initializer, and 0 has to mean exactly the present behaviour. A boolean option would be weaker, since the useful length surely differs from one bridge to another.

Both places that can shut the bridge down have to ask the same question. If only the frame-end check knew about the grace time, an attack animation finishing during the wait would still see `isFullPower` false and go to Disabled. So I put the decision in one method, `PowerHolds`, and let both paths call it. It answers true with full power, and otherwise true only while the grace time is running.

The completion path can also be the first to notice a loss. The header says the level change is acted on at frame end, so an animation may complete after the level has dropped but before that check runs. For that reason `PowerHolds` itself begins the grace time when none has started, whichever caller arrives first. Had I started it only in the frame-end check, that ordering would drop the bridge to Disabled with no grace at all.

The grace time must never begin on a bridge that is not running. An Idle bridge that is still charging also lacks full power, and starting the clock there would time a shutdown for a bridge that has nothing to shut down. The frame-end check therefore tests `IsRunning`, meaning Active or Attack, before it calls `PowerHolds`. The completion path only reaches it from those same two cases, so it needs no extra test.

Restarting is the other trap. Each keeper can report a level separately, so one outage may bring several updates. If every update reset the clock, a flickering keeper could hold the bridge up for as long as it kept changing. The flag `graceStarted` stays set from the first loss until full power is seen again, and while it is set later calls only compare `Time.time` with the stored end time.

A stored end time alone is not enough, because nothing would look at it until the next level change or the end of the current animation. A long attack could then overrun the setting noticeably. So `StartGrace` also schedules `GraceTimeUp` through `DelayExecute`, the helper this class already uses for its delays. When that fires and power is still short, a running bridge goes to Disabled on the spot.

I keep the end time as well as the timer on purpose. `DelayExecute` is probably a coroutine, and a coroutine is lost if the object is deactivated during the wait. With only a flag cleared by the timer, such a bridge could attack forever without power. With the end time, the next completed Active or Attack animation finds the time passed and shuts it down. It still has to be checked that the helper runs on scaled time, as `Time.time` does.

I do not rely on being able to cancel a scheduled call, so an old timer may fire during a newer outage. Take a setting of 3 with full power lost at 10, back at 11 and lost again at 12. The first timer fires around 13, while the second grace time should last until 15. `graceRound` goes up with every start and the callback carries its own number, so the timer from 10 sees a mismatch and returns without touching the state.

With concrete values, suppose the bridge is in Attack, power drops at 10 and returns at 11. Under the present lines the check at 10 sets Disabled, and the attack is over. With `powerLossGrace` at 3, the same check stores an end time of 13 and leaves Attack in place. An animation completing at 10.5 compares 10.5 with 13 and picks Attack again. At 11 the frame-end check sees full power and clears `graceStarted`.

If power never returns in that example, the timer sets Disabled at about 13. With the setting at 0, the end time equals the current time, the strict comparison is false, and Disabled follows within the same check, as it does now. A negative value entered by mistake gives the same answer. In both cases no timer is scheduled, so an untouched bridge gains no delayed work.

I leave recovery out of the grace time. The comment on the completion method says Disabled recovers to Active only if power has returned, and the grace time should not loosen that: it keeps a running bridge running and never starts a stopped one. Attacks made during the wait are ordinary ones, since the state really is Attack. The header and that method's comment both tie Attack to full power alone, so their wording has to change too.

A play-mode test should pin the default first: at 0, losing full power in Active and in Attack gives Disabled at frame end. With a positive value it should cover a return within the time, expiry in the middle of an animation, a second level change that does not extend the wait, and a fresh outage after recovery that gets its full time despite the old timer. It should also confirm that an Idle bridge with partial power stays Idle and starts no clock.

@@ -1,8 +1,9 @@
 /*
  * Bridge powered by two electric keepers. Each keeper reports its level, and the sum is pushed to
  * the bridge's own ElectricPower. At frame end, full power moves the bridge from Idle or Disabled
- * to Active, and losing full power moves Active or Attack to Disabled. Animator callbacks keep the
- * cycle going, repeating Attack while powered and settling Disabled into Active or Idle.
+ * to Active, and losing full power moves Active or Attack to Disabled, at once or after the grace
+ * time set in powerLossGrace. Animator callbacks keep the cycle going, repeating Attack while
+ * powered or in grace time and settling Disabled into Active or Idle.
  * AttackTrigger applies damage through the Gozilla damager.
  */
 using data;
@@ -25,6 +26,13 @@
     
         [SerializeField]
         private DamagerParameter damagerParameter;
+
+        /// <summary>
+        /// Seconds a running bridge carries on after it loses full power. 0 shuts it down at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds a running bridge carries on after losing full power. 0 shuts it down at once.")]
+        private float powerLossGrace = 0f;
         
 
         [SerializeField]
@@ -42,6 +50,17 @@
         
         private int topLevel;
         private int bottomLevel;
+
+        // Set when a running bridge loses full power, cleared only when full power is seen again.
+        private bool graceStarted;
+        private float graceEndTime;
+        // Counts the grace times, so that a timer left over from an earlier one can be told apart.
+        private int graceRound;
+
+        private bool IsRunning
+        {
+            get => CurState == BridgeState.Active || CurState == BridgeState.Attack;
+        }
         
 
         protected override void Awake()
@@ -98,17 +117,72 @@
                     }
                 }
 
-                if (!electricPower.isFullPower)
+                if (electricPower.isFullPower)
                 {
-                    switch (CurState)
-                    {
-                        case BridgeState.Attack:
-                        case BridgeState.Active:
-                            CurState = BridgeState.Disabled;
-                            break;
-                    }
+                    graceStarted = false;
+                }
+                else if (IsRunning && !PowerHolds())
+                {
+                    CurState = BridgeState.Disabled;
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether a running bridge may go on. Full power always allows it. Without full
+        /// power the first call starts the grace time and later calls only measure it, so further
+        /// level changes never lengthen it. Call it only while the bridge is Active or Attack.
+        /// </summary>
+        private bool PowerHolds()
+        {
+            if (electricPower.isFullPower)
+            {
+                graceStarted = false;
+                return true;
+            }
+
+            if (!graceStarted)
+            {
+                StartGrace();
+            }
+
+            return Time.time < graceEndTime;
+        }
+
+        private void StartGrace()
+        {
+            graceStarted = true;
+            graceEndTime = Time.time + powerLossGrace;
+            graceRound++;
+
+            if (powerLossGrace <= 0f)
+            {
+                return;
+            }
+
+            int round = graceRound;
+            this.DelayExecute(powerLossGrace, () =>
+            {
+                GraceTimeUp(round);
+            });
+        }
+
+        /// <summary>
+        /// Shuts a running bridge down when its grace time ends, even in the middle of an animation.
+        /// Does nothing if power has returned or if the timer belongs to an earlier grace time.
+        /// </summary>
+        private void GraceTimeUp(int round)
+        {
+            if (!graceStarted || round != graceRound || electricPower.isFullPower)
+            {
+                return;
+            }
+
+            graceEndTime = Time.time;
+            if (IsRunning)
+            {
+                CurState = BridgeState.Disabled;
+            }
         }
 
         private void PlayOpenAudio()
@@ -151,8 +225,8 @@
         
         /// <summary>
         /// Disabled recovers to Active if power has returned and to Idle otherwise. Active and
-        /// Attack chain into Attack while full power holds, so attacks repeat each cycle, and they
-        /// drop to Disabled when it does not.
+        /// Attack chain into Attack while full power or the grace time holds, so attacks repeat each
+        /// cycle, and they drop to Disabled when neither does.
         /// </summary>
         public void AnimatorStateComplete()
         {
@@ -163,7 +237,7 @@
                     break;
                 case BridgeState.Active:
                 case BridgeState.Attack:
-                    CurState = (!electricPower.isFullPower? BridgeState.Disabled : BridgeState.Attack);
+                    CurState = (PowerHolds()? BridgeState.Attack : BridgeState.Disabled);
                     break;
             }
         }
